Blocks exported with their attribute values lose any attribute that the block definition marks as constant, because only attributes attached to the individual insertion are written. A sign whose material or standard is fixed in the definition arrives without that information. Constant attributes should appear among the exported block properties, on the container and on its parts, named by tag like the other attributes.

There are two places that collect block properties, one writing into cpiobject.Properties and one building the properties list that is returned. Both finish their attribute handling by adding an entry whose Name is attref.Tag and whose Value is attref.TextString, and then go straight on to the extended data. attref is an attribute reference, probably taken from the insertion's own attribute collection. AutoCAD creates no such reference for a constant attribute: its text lives only on the AttributeDefinition inside the block definition. So a constant value never reaches either set of properties, and nothing signals that it is absent.

Take a block with a variable attribute NUMBER holding 306 on the insertion and a constant attribute MATERIAL holding ALU in the definition. At present the attribute entries are just NUMBER = 306. With the change they are NUMBER = 306 followed by MATERIAL = ALU, and the extended data comes after them as before. A block whose definition has no constant attributes gets exactly the entries it gets today, since the extra pass finds nothing to add.

The source I want is the block table record that the reference points to. I open it through the transaction already at hand, walk its entities, and keep only attribute definitions with Constant set. The Constant test matters: a non-constant definition carries a default text, and exporting that would put a second, possibly wrong value beside the real one from the insertion. I apply the null check on the text here as well, so an entry without text is not written. For a dynamic block, the record behind the reference may be an anonymous variant, which is the right one to read because it describes this particular insertion.

Both places need the same pass, so I put it in one private helper that takes the property collection to fill, rather than writing the loop twice. Typing that parameter as ICollection asks for no more than the ability to add. The signatures of the existing public methods stay as they are, so the add-in's call to BlockHandling.ExportBlocks is unaffected. What a consumer of the export does notice is additional properties on blocks that have constant attributes. If an old insertion still carries a reference under a tag that has since become constant, both values are written, the insertion's first; I prefer that to silently choosing one.

The cost is that every entity in the definition is opened for read each time properties are gathered, which I accept for definitions of ordinary size. A test drawing should hold one block with a variable and a constant attribute, and pin that both tags appear once in each set of properties, that the constant one follows the variable one, and that the variable attribute's default text never shows up. A second block without constant attributes should yield unchanged properties.

@@ -239,6 +239,7 @@
                     { Name = attref.Tag, Value = attref.TextString });
                 }
             }
+            AddConstantAttributeProperties(entBlock, cpiobject.Properties, trans);
             CivilHelper.SetExtendedDataProperties(entBlock, cpiobject.Properties, trans);
         }
 
@@ -277,8 +278,35 @@
                     { Name = attref.Tag, Value = attref.TextString });
                 }
             }
+            AddConstantAttributeProperties(entBlock, properties, trans);
             CivilHelper.SetExtendedDataProperties(entBlock, properties, trans);
             return properties;
+        }
+
+        /// <summary>
+        /// Adds the constant attributes of the block definition, named by their tags. AutoCAD
+        /// creates no attribute reference for them, so they are missing from the
+        /// AttributeCollection of the block reference.
+        /// </summary>
+        private static void AddConstantAttributeProperties(BlockReference entBlock, ICollection<C3DSolidProperties> properties, Transaction trans)
+        {
+            var definition = (BlockTableRecord)trans.GetObject(entBlock.BlockTableRecord, OpenMode.ForRead);
+            foreach (ObjectId id in definition)
+            {
+                // Non-constant definitions only hold a default text; their real value comes from
+                // the attribute reference.
+                var attdef = trans.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (attdef == null || !attdef.Constant)
+                {
+                    continue;
+                }
+
+                if (attdef.TextString != null)
+                {
+                    properties.Add(new C3DSolidProperties()
+                    { Name = attdef.Tag, Value = attdef.TextString });
+                }
+            }
         }
 
         /// <summary>
